Saving the permissions page can silently lose rights when the same user or role occurs more than once in the list. If both rows post a choice for a right, that choice is ignored and the right comes out unset, even when both rows agree. A stored list that already holds two entries for one role runs into this without anyone adding a row. The page should treat a user or role as a single entry, both when showing the list and when saving it, and keep every right chosen. Where rows disagree, deny should win, as it already does on display.

The page identifies an entry in the form only by its user or role: Key returns "user:" plus the user ID or "role:" plus the role ID, and nothing else. Two entries for the same role therefore share one key, and every field named after that key is shared as well. Nothing in the present lines makes sure that a key occurs only once.

The loss happens in save_Click. It walks over all posted "ace" values and, for each right, switches on Request.Form indexed by the key, a colon and the numeric mask value. That indexer joins repeated values with a comma. The switch only knows "1" and "2", so a joined value matches neither case and the right is left unset without any complaint.

Take role 12 posted twice, with allow chosen for Read in both rows. Today the loop runs twice for "role:12", and each time the lookup gives "1,1". Neither case matches, so both entries come out without Read, although the administrator asked for it twice. With the new lines the second "role:12" is skipped, the posted values are read as the separate strings "1" and "1", and the single entry allows Read.

There are two ways into this state. One is the picker windows opened from the page: choosing a role that is already in the list probably adds a second row, though whether the client script prevents that still has to be checked. The other is the stored list itself. OnInit assigns whatever PermissionService.GetAccessControlList returns straight to Entries, so two stored entries for one role become two entries with the same key before anyone touches the form.

Stopping duplicates in the picker script alone would not cover the stored case, and merging only on load would not cover rows added afterwards. I therefore handle both ends in this class. Entries is merged per key when it is loaded, and save_Click accepts each key once and looks at all the values posted for it. The two parts use the same idea of identity, because the load side calls Key itself instead of comparing IDs in its own way.

For conflicting rows I need a rule, and State already supplies one: it tests DenyMask before AllowMask, so a right present in both shows as denied. The save side follows the same order. If any posted value for the right is "2" the result is 2; otherwise, if any is "1", the result is 1; anything else gives 0. Rows posting "1" and "2" for Edit give "1,2" today and set nothing, while the new lines deny Edit. Letting the last row win would be shorter, but it would make the result depend on row order and disagree with what the page displays.

On the load side, merging means combining the two allow masks and the two deny masks. Suppose role 12 has one stored entry that allows Read and another that denies Edit. Today these are two items in Entries, both with the key "role:12". Afterwards there is one item whose AllowMask holds Read and whose DenyMask holds Edit, so State gives 1 for Read and 2 for Edit. If one entry allows a right and the other denies it, both masks carry it and State reports 2, which needs no extra clearing.

I do not want to write the combined masks into the objects that the service returned. They may be held elsewhere, for instance in a cache, and changing them would alter a list that nobody has saved. So a repeated key replaces the item with a new AccessControlEntry, built from the entity type and ID of the page plus the user or role ID. An entry whose key is unique is passed on as it is, and the merged one takes the position of the first, so the order of the list does not shift.

That construction reads _entityType and _entityID, which strengthens the existing requirement that loading comes after the switch in OnInit. I extend the comment there to say so. The summary of Entries and the description at the top of the file also need to mention the merging, since two entries for one role no longer reach the markup separately. The explanation of the posted values moves to the place that now interprets them.

For ordinary forms the outcome is the same. A single "1" still allows, a single "2" still denies, and a missing or different value still leaves the right unset. GetValues gives null for a missing field, so the new reading falls back to an empty array, just as the loop over "ace" already does. An absent "ace" field still yields no iterations and hence an empty list.

To skip repeated keys I use a plain list of the keys already handled. An access control list edited by hand in a form is short, so a linear search does not matter. The load side uses a dictionary from key to position because it must find the earlier entry again in order to replace it. Neither choice changes the field names, so the markup and any script that builds rows can stay as they are.

Tests should pin down the repeated key on save with equal values, with "1" against "2" in both orders, and with one row leaving the right alone, expecting one entry each time. For loading, two stored entries for the same role should become one with both masks combined, while the returned objects keep their masks. A user and a role with the same number must stay separate, which the "user:" and "role:" prefixes ensure. A list without duplicates should come through in the same order with the same rights.

@@ -2,8 +2,9 @@
  * Edits one access control list and saves it back. OnPreInit refuses content checked out by
  * someone else. OnInit reads the action from the query string, checks the matching policy and
  * rights, and sets the entity type and, for a page or file, its ID. Only then does it load
- * Entries. The markup renders Entries through Key, Name and State. save_Click reads the same keys
- * back from the form, rebuilds each entry from the posted choices, and replaces the stored list
+ * Entries, merged to one per user or role. The markup renders Entries through Key, Name and State.
+ * save_Click reads the same keys back from the form, takes each key once, rebuilds its entry from
+ * all choices posted for it, and replaces the stored list
  * before returning to the cancel address.
  */
 using System;
@@ -47,7 +48,7 @@
 		protected Anchor cancel;
 
 		/// <summary>
-		/// The entries of the list being edited.
+		/// The entries of the list being edited, at most one for each user or role.
 		/// </summary>
 		protected List<AccessControlEntry> Entries { get; private set; }
 
@@ -117,9 +118,9 @@
 			addUser.InnerText = Resources.AddUser;
 			addUser.HRef = "javascript:window.open('" + ResolveUrl("~/admin/popups/userfield.aspx?ispermission=1") + "', 'picker', 'width=640,height=480,scrollbars=1'); void(0);";
 
-			// Must follow the switch, since _entityType and _entityID pick the list; it runs on
-			// postbacks too.
-			Entries = PermissionService.GetAccessControlList(_entityType, _entityID);
+			// Must follow the switch, since _entityType and _entityID pick the list and are set on
+			// merged entries; it runs on postbacks too.
+			Entries = MergeEntries(PermissionService.GetAccessControlList(_entityType, _entityID));
 		}
 
 		/// <summary>
@@ -133,6 +134,43 @@
 		}
 
 		/// <summary>
+		/// Combines entries of the same user or role into one, at the position of the first. The form
+		/// tells entries apart by their key only, so two with the same key would share their fields.
+		/// </summary>
+		private List<AccessControlEntry> MergeEntries(IEnumerable<AccessControlEntry> entries)
+		{
+			var merged = new List<AccessControlEntry>();
+			var positions = new Dictionary<string, int>();
+
+			foreach (var ace in entries)
+			{
+				var key = Key(ace);
+				int position;
+
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, merged.Count);
+					merged.Add(ace);
+					continue;
+				}
+
+				// A new entry, so that the objects returned by the service stay as they are.
+				var first = merged[position];
+				merged[position] = new AccessControlEntry
+				{
+					EntityType = _entityType,
+					EntityID = _entityID,
+					UserID = first.UserID,
+					RoleID = first.RoleID,
+					AllowMask = first.AllowMask | ace.AllowMask,
+					DenyMask = first.DenyMask | ace.DenyMask
+				};
+			}
+
+			return merged;
+		}
+
+		/// <summary>
 		/// The name of the user or role of an entry.
 		/// </summary>
 		protected string Name(AccessControlEntry ace)
@@ -152,7 +190,8 @@
 		/// </summary>
 		protected int State(AccessControlEntry ace, AccessMask right)
 		{
-			// Deny is checked first, so a right set in both masks shows as denied (2).
+			// Deny is checked first, so a right set in both masks, as merging can leave it, shows
+			// as denied (2).
 			if ((ace.DenyMask & right) == right)
 			{
 				return 2;
@@ -161,14 +200,41 @@
 			return (ace.AllowMask & right) == right ? 1 : 0;
 		}
 
+		/// <summary>
+		/// The choice posted for a right under an entry key, with the same values as State.
+		/// </summary>
+		private int PostedState(string key, AccessMask right)
+		{
+			// Each right posts under the entry key plus its numeric mask value; "1" allows, "2"
+			// denies, and any other or missing value leaves the right unset. Rows with the same key
+			// post several values, and deny wins among them as it does in State.
+			var values = Request.Form.GetValues(key + ":" + (int)right) ?? new string[0];
+
+			if (Array.IndexOf(values, "2") >= 0)
+			{
+				return 2;
+			}
+
+			return Array.IndexOf(values, "1") >= 0 ? 1 : 0;
+		}
+
 		public void save_Click(object sender, EventArgs e)
 		{
 			var acl = new List<AccessControlEntry>();
+			var keys = new List<string>();
 
 			// With no posted "ace" field GetValues gives null; the empty array then saves an empty
 			// list.
 			foreach (var key in Request.Form.GetValues("ace") ?? new string[0])
 			{
+				// PostedState covers all rows of a key, so a repeated key adds nothing.
+				if (keys.Contains(key))
+				{
+					continue;
+				}
+
+				keys.Add(key);
+
 				var ace = new AccessControlEntry { EntityType = _entityType, EntityID = _entityID };
 				int id = int.Parse(key.Substring(key.IndexOf(':') + 1));
 
@@ -183,14 +249,12 @@
 
 				foreach (var right in Rights)
 				{
-					// Each right posts under the entry key plus its numeric mask value; "1"
-					// allows, "2" denies, and any other or missing value leaves the right unset.
-					switch (Request.Form[key + ":" + (int)right])
+					switch (PostedState(key, right))
 					{
-						case "1":
+						case 1:
 							ace.AllowMask |= right;
 							break;
-						case "2":
+						case 2:
 							ace.DenyMask |= right;
 							break;
 					}
